SendAlert accepts a list of alerts that each carry their own WorkspaceURI, yet everything goes to the server under the first alert's workspace. A list covering several workspaces is therefore sent with the wrong workspace id for some alerts. Each alert should go out under its own workspace, with alerts kept in the order given. An alert without documents should have no say in the workspace used.

Every ILAlert has its own WorkspaceURI, but SendAlert collects all converted entries in the flat documentAlertList and then sets requestPro.WorkspaceId once, from ilAlerts[0]. That single value serves every chunk that GenerateSendAlertBatch returns. By that point the converted entries are no longer tied to the alert they came from, so the sending loop has nothing to choose a workspace by. The method takes a list without saying that it must stay within one workspace, so I want it to handle a mixed list properly.

The workspace id has to travel with the entries. I replace the flat list with workspaceRuns, where each element pairs a parsed id with consecutive entries for that workspace. A new run starts whenever the id differs from that of the last run. Each run then goes through GenerateSendAlertBatch by itself, so no chunk mixes workspaces, and requestPro.WorkspaceId is set at the top of each pass of the loop. GenerateSendAlertBatch keeps its signature, because another send path also calls it with a plain list of documentAlerts.

Grouping by id across the whole list would need fewer requests when workspaces alternate, but it would move entries around. The method returns a list of ServerReport, and callers probably read those reports in the order of the alerts they passed, so I prefer to keep the order and accept an extra request now and then. Sending one request per alert would also be correct, but it would throw away the batching that is already there.

Take three alerts with documents and the URIs "12", "12" and "40", few enough to fit in one chunk. At present they leave as one request under workspace 12, the third alert included. With runs there are two requests: the first two alerts under 12, then the last under 40. For "12", "40", "12" the present code again sends one request under 12, while the new code sends three, under 12, 40 and 12. A list that stays in one workspace forms a single run, so it is chunked as it is now and sent with the same id.

Parsing moves too. Today only the first URI is parsed, even when that alert contributes no entry. Now the URI of every converted alert is parsed while the runs are built, so a non-numeric one anywhere among them throws before the first request leaves, and the URI of an alert that is skipped is not parsed at all. If nothing is converted, there are no runs, nothing is sent and requestPro.WorkspaceId stays untouched. I materialise the chunks with ToList so that all splitting is finished before sending starts, as it is today. Tests should pin the workspace id and entries of each request for a single-workspace list, a mixed list and an alternating one, plus a list whose first alert has no documents and names another workspace.

@@ -235,7 +235,9 @@
             List<ServerReport> serverReport = new List<ServerReport>();
             if (ilAlerts != null && ilAlerts.Count > 0)
             {
-                List<documentAlerts> documentAlertList = new List<documentAlerts>();
+                // Each element pairs a workspace id with consecutive entries of that workspace, in
+                // the order of ilAlerts. A workspace that comes up again later gets a new element.
+                List<KeyValuePair<long, List<documentAlerts>>> workspaceRuns = new List<KeyValuePair<long, List<documentAlerts>>>();
                 // One request object is reused for all chunks; only its documentAlerts array is
                 // replaced before each send.
                 global::Lanvivio.Communicator.ARC.Response.SerializedRequestObject.documentAlertsRequest documentAlertsRequest = new global::Lanvivio.Communicator.ARC.Response.SerializedRequestObject.documentAlertsRequest();
@@ -317,16 +319,24 @@
                             documentAlert.Note = ilAlert.Body;
                         }
                         documentAlert.AlertRecipient = alertRecipient;
-                        documentAlertList.Add(documentAlert);
+                        // long.Parse throws on a non-numeric URI, before any request is sent.
+                        long workspaceId = long.Parse(ilAlert.WorkspaceURI);
+                        if (workspaceRuns.Count == 0 || workspaceRuns[workspaceRuns.Count - 1].Key != workspaceId)
+                        {
+                            workspaceRuns.Add(new KeyValuePair<long, List<documentAlerts>>(workspaceId, new List<documentAlerts>()));
+                        }
+                        workspaceRuns[workspaceRuns.Count - 1].Value.Add(documentAlert);
                     }
                 }
-                // The workspace id comes from the first alert only and is used for every chunk.
-                // long.Parse throws here on a non-numeric URI. If every alert was skipped, this
-                // line still runs, but no request is sent.
-                requestPro.WorkspaceId = long.Parse(ilAlerts[0].WorkspaceURI);
-                var documentalertBatches = GenerateSendAlertBatch(documentAlertList);
-                foreach (var batch in documentalertBatches)
-                {
+                // Every run is split on its own, so a chunk never mixes workspaces. If every alert
+                // was skipped, there are no runs and no request is sent.
+                var documentalertBatches = workspaceRuns
+                    .SelectMany(run => GenerateSendAlertBatch(run.Value), (run, alerts) => new { WorkspaceId = run.Key, Alerts = alerts })
+                    .ToList();
+                foreach (var workspaceBatch in documentalertBatches)
+                {
+                    List<documentAlerts> batch = workspaceBatch.Alerts;
+                    requestPro.WorkspaceId = workspaceBatch.WorkspaceId;
                     documentAlertsRequest.documentAlerts = batch.ToArray();
                     // The XML for the current chunk is carried to the server through
                     // requestPro.Xml.
